The optional --ParStart, --ParEnd and --Tol arguments read 0 when they are left out, and --Eff reads "1.0". A caller therefore cannot tell whether the user actually gave one of these options. It cannot tell an explicit 0 or 1.0 from an omitted option, so it cannot treat "not specified" differently from "specified as the default". Each of the four optional arguments should report whether it was given on the command line. The existing properties must keep returning exactly what they return today, so current callers keep working unchanged.

Today four options in the class carry a `Default` in their `Option` attribute. `--Eff` defaults to the string "1.0", and `--ParStart`, `--ParEnd` and `--Tol` default to 0. When one of them is absent, the parser writes the default into the property. When it is present, the parser writes the user's value. Either way the property ends up holding a plain value. The existing doc comment on the float group says this outright: a caller cannot tell an explicit 0 from an omitted option. The same holds for `EFF` and "1.0".

That is a real gap for these particular options. A parameter start, end and tolerance of 0 look very much like "not configured". A run that wants to fall back to some computed range when nothing is given has no way to do so. Passing `--ParStart 0` on purpose and leaving it out produce the same object. Irrigation efficiency has the same problem. The program reads `options.EFF` and passes it on, and it cannot know whether "1.0" came from the user or from the attribute.

The constraint is that `EFF`, `sngOptParStart`, `sngOptParEnd` and `sngOptTol` must keep their names, types and values. The program assigns `options.EFF` straight into a string field. It probably reads the three floats the same way, as floats. Turning `sngOptParStart` into a `float?` would be the smallest change, but it would break every caller that treats it as a float. So the "was it given" information has to live beside the existing properties, not replace them.

The approach that fits the parser best is to move the `Option` attribute onto a new property that can hold "nothing". For the floats that is a `float?`, and the CommandLineParser library binds nullable value types directly. For `--Eff` it is a string with no `Default`, which stays null when the option is absent. The attributes lose their `Default`, so the parser leaves these properties null unless the option appears. The names are `ParStartValue`, `ParEndValue`, `TolValue` and `EffValue`. Each is public because the parser needs a public settable property to bind.

The old properties then become plain computed properties with no attribute. `sngOptParStart` returns `ParStartValue ?? 0`, and likewise for the other two floats. `EFF` returns `EffValue ?? "1.0"`. Their setters store into the nullable backing property, so anything that assigns them still compiles and behaves sensibly. The parser ignores public properties that carry no `Option` attribute, so these no longer appear as options of their own. The user-facing names `--ParStart`, `--ParEnd`, `--Tol` and `--Eff` stay exactly as before, because they move with the attributes.

For the question itself I add four read-only properties: `HasParStart`, `HasParEnd`, `HasTol` and `HasEff`. Each tests whether its backing property has a value. I considered telling callers to check `ParStartValue.HasValue` directly. A named boolean reads better at the call site, and it matches the wording the task uses. Keeping both is cheap, and neither duplicates any logic.

Another option would be to keep the `Default` values and compare against them. That cannot work, because it is exactly the ambiguity we are trying to remove. A third option is to scan the raw argument array for "--ParStart" in `Program`. That spreads the knowledge of option names outside this class and misses forms like `--ParStart=0`, which the parser handles itself. Letting the parser report absence through null keeps the parsing rules in one place.

Here is an example with the present lines. With `--ParStart 0` on the command line, `sngOptParStart` is 0. With `--ParStart` left out, `sngOptParStart` is also 0, and nothing else in the object differs. With the new lines, `--ParStart 0` gives `ParStartValue` = 0, `sngOptParStart` = 0 and `HasParStart` = true. Leaving it out gives `ParStartValue` = null, `sngOptParStart` = 0 and `HasParStart` = false. For Eff, `--Eff 1.0` gives `EFF` = "1.0" and `HasEff` = true, while omitting it gives `EFF` = "1.0" and `HasEff` = false. `--Eff 0.8` gives "0.8" in both the old and new versions, apart from the flag that is new.

One visible difference is the help screen. The library probably prints a "(Default: …)" note next to options that declare a `Default`. With the default gone from the attribute, that note would vanish and users would lose the information. To keep the help useful, the four help texts now state the fallback themselves: "Par Start (0 when not given)", "Par End (0 when not given)", "Tolerance (0 when not given)" and "Irrigation Efficiency (1.0 when not given)". This is the one change a user sees without reading code. The option names, the required flags and all other help texts stay the same.

There is an edge case in the setters. Today assigning `EFF = null` leaves the property null. With the new lines, that assignment clears `EffValue`, and reading `EFF` then returns "1.0" while `HasEff` becomes false. I think that is the right meaning, since null now means "not given", but I say so in the doc comment. Assigning a float such as `sngOptTol = 0` marks the option as given. That matches what a caller means by setting it explicitly.

The comments have to follow the code. The file header currently says the optional arguments "take their Default", which is no longer literally how it works. It should say that the usual properties report the fallback values "1.0" and 0, and that a matching Has property tells whether the option was given. The summary on `EFF` says the property "holds the string "1.0", not a number" when the option is absent. That still holds for the getter, so I keep that point and move the binding description onto `EffValue`. The comment on the float group, about a caller being unable to tell 0 from an omitted option, becomes false and is replaced.

Nothing else in the file needs to move. The required options, the `R` alias with `--RVal`, and the raw-string options such as `PAW` and `Kc` are untouched. No new import is needed, because nullable floats and `??` are core C#. The `CommandLine` namespace is already imported for the attribute.

A test should parse a minimal valid argument set twice, once without the four optional options and once with `--ParStart 0 --ParEnd 0 --Tol 0 --Eff 1.0`. It should check that `sngOptParStart`, `sngOptParEnd`, `sngOptTol` and `EFF` are 0, 0, 0 and "1.0" in both runs. It should check that all four Has properties are false in the first run and true in the second. A third case with `--Tol 0.5` should show `sngOptTol` = 0.5 and `HasTol` true while `HasParStart` stays false. A last check should confirm that the help text for each of the four options contains its stated fallback.

@@ -3,7 +3,8 @@
  * Options from the process's arguments: it matches each --name value pair to the property carrying
  * that name and converts the text to the property's type. Every option marked Required = true must
  * be given, or the parse reports an error instead of handing back the object. Eff, ParStart,
- * ParEnd and Tol may be left out, and they then take their Default.
+ * ParEnd and Tol may be left out. Their usual properties then report a fallback value ("1.0"
+ * for Eff, 0 for the others), and a matching Has property tells whether the option was given.
  */
 namespace SMWBM_ZENVIRIX.command
 {
@@ -137,11 +138,30 @@
         public string Kc { get; set; }
 
         /// <summary>
-        /// Optional. When --Eff is absent, the property holds the string "1.0", not a number.
-        /// </summary>
-        [Option("Eff", Default = "1.0",  Required = false,
-        HelpText = "Irrigation Efficiency")]
-        public string EFF { get; set; }
+        /// Optional. Bound from --Eff and left null when the option is absent, so the caller can
+        /// tell an explicit value from an omitted one. The text is kept unchecked.
+        /// </summary>
+        [Option("Eff", Required = false,
+        HelpText = "Irrigation Efficiency (1.0 when not given)")]
+        public string EffValue { get; set; }
+
+        /// <summary>
+        /// The --Eff text, or the string "1.0", not a number, when the option is absent.
+        /// Setting it stores the text as though it had been given; setting null clears it.
+        /// </summary>
+        public string EFF
+        {
+            get { return EffValue ?? "1.0"; }
+            set { EffValue = value; }
+        }
+
+        /// <summary>
+        /// True when --Eff is given on the command line, even as "1.0".
+        /// </summary>
+        public bool HasEff
+        {
+            get { return EffValue != null; }
+        }
 
 
         [Option("StartDate", Required = true,
@@ -153,19 +173,70 @@
         public string EndDate { get; set; }
 
         /// <summary>
-        /// Optional floats that read 0 when not given, so a caller cannot tell an explicit 0 from
-        /// an omitted option.
-        /// </summary>
-        [Option("ParStart", Default = 0, Required = false,
-        HelpText = "Par Start")]
-        public float sngOptParStart { get; set; }
-
-        [Option("ParEnd", Default = 0, Required = false,
-        HelpText = "Par End")]
-        public float sngOptParEnd { get; set; }
-
-        [Option("Tol", Default = 0, Required = false,
-        HelpText = "Tolerance")]
-        public float sngOptTol { get; set; }
+        /// Optional floats bound from --ParStart, --ParEnd and --Tol. They stay null when the
+        /// option is not given, so an explicit 0 can be told apart from an omitted option.
+        /// </summary>
+        [Option("ParStart", Required = false,
+        HelpText = "Par Start (0 when not given)")]
+        public float? ParStartValue { get; set; }
+
+        [Option("ParEnd", Required = false,
+        HelpText = "Par End (0 when not given)")]
+        public float? ParEndValue { get; set; }
+
+        [Option("Tol", Required = false,
+        HelpText = "Tolerance (0 when not given)")]
+        public float? TolValue { get; set; }
+
+        /// <summary>
+        /// The --ParStart value, or 0 when the option is not given.
+        /// </summary>
+        public float sngOptParStart
+        {
+            get { return ParStartValue ?? 0; }
+            set { ParStartValue = value; }
+        }
+
+        /// <summary>
+        /// The --ParEnd value, or 0 when the option is not given.
+        /// </summary>
+        public float sngOptParEnd
+        {
+            get { return ParEndValue ?? 0; }
+            set { ParEndValue = value; }
+        }
+
+        /// <summary>
+        /// The --Tol value, or 0 when the option is not given.
+        /// </summary>
+        public float sngOptTol
+        {
+            get { return TolValue ?? 0; }
+            set { TolValue = value; }
+        }
+
+        /// <summary>
+        /// True when --ParStart is given on the command line, even as 0.
+        /// </summary>
+        public bool HasParStart
+        {
+            get { return ParStartValue.HasValue; }
+        }
+
+        /// <summary>
+        /// True when --ParEnd is given on the command line, even as 0.
+        /// </summary>
+        public bool HasParEnd
+        {
+            get { return ParEndValue.HasValue; }
+        }
+
+        /// <summary>
+        /// True when --Tol is given on the command line, even as 0.
+        /// </summary>
+        public bool HasTol
+        {
+            get { return TolValue.HasValue; }
+        }
     }
 }
